When a hardware test fails because a device is missing or a button event never comes, the failure says almost nothing. Looking up a device gives a generic sequence error, or a null reference if the device manager was never started. Waiting for events that do not come returns a short list silently, so a test that ignores the result carries on. These failures should say what was expected, what was there instead and which settings were attached, and a wait that falls short should fail. Attached settings must also be restored when closing the manager fails.

The trouble is in three spots of the test base, and in each one the failure loses what a person needs to know. `Device` hands its predicate straight to `Single`, `WaitForEvents` returns whatever it has when its loop ends, and `Dispose` restores the environment variables only if closing the manager succeeds. Stand-in hardware depends on settings and timing, so when a test breaks, the first questions are which devices there were, which events came and what was attached. Today none of that reaches the failure.

Take `Device("A")` when the manager has found only a device with model name "B". `Single` throws an `InvalidOperationException` about a sequence without a matching element, naming neither "A" nor "B". With two devices called "A" it throws the same type with an equally generic text. If the manager has not been started, `Manager` is null and the result is a `NullReferenceException`, which looks like a fault in a handler when the cause is a forgotten call in the test.

I keep `InvalidOperationException` for the no-match and several-matches cases, since that is what `Single` already throws, and use it for the manager that was never started too. For the "A" and "B" example the new text begins `Expected one device "A" but found 0. Devices: B.` and then gives the settings. Two matches give a count of 2 with both names listed. A single match returns the same device as now. I take the devices into a list first, so the count and the names in the message come from one reading of the collection, not from two that might differ.

`WaitForEvents` is the more serious one. The loop makes up to 100 passes with a sleep of 50 ms, and then returns the events regardless of whether `count` of them arrived. Some tests compare the returned list directly, for instance with the three events of a press of Play, and those do fail on a short list. Others call `WaitForEvents(1)` or `WaitForEvents(2)` as plain statements and drop the result. There a timeout passes unnoticed, and the test goes on as if the events had come.

Suppose a test waits for 3 events and only `ButtonDown Play` and `ButtonUp Play` arrive. At present it gets a list of two after the full wait. With the change it gets a `TimeoutException` reading `Expected 3 events within 5000 ms but got 2: ButtonDown Play, ButtonUp Play.`, followed by the settings. If three or more have arrived, the list comes back as before, including any extra ones, because the check is only that the count is not below what was asked for. A count of zero still returns at once.

I could leave `WaitForEvents` as it is and have each test assert on the result, but that relies on every author remembering to, and the bare calls show that this does not happen. The comment on the method already promises the events once `count` of them have come, so failing when they have not is what the method claims to do. `TimeoutException` from the standard library says exactly what went wrong. The cost is that a test which deliberately asks for more events than it expects, to prove that nothing else arrives, would now fail. I still have to check that none does so; such a test would need a different way to express itself.

The limits of the wait now appear in a message as well as in the loop, so I give them names and compute the 5000 from them. Otherwise someone could lengthen the wait and leave the text stating the old figure. The actual duration stays the same: the same number of passes and the same sleep. The figure is nominal, since a sleep may overrun slightly, but it is good enough to tell the reader that the wait was exhausted.

Both messages list the attached settings, because a missing device is quite probably a wrong or forgotten variable. I read the current values from the environment, not from the `variables` dictionary, since that dictionary holds the values to put back at the end and would mislead here. A variable that is currently absent is shown as `(not set)`, and an empty list of devices, events or settings as `(none)`, so that nothing in a message trails off into a blank.

In the timeout I name the events but not the devices. Some handlers pass events on from a pool thread, and the device collection may be changing at that moment too. Enumerating it while building a failure message could raise a second error that hides the first. The events are already a copy by then, so listing them is safe.

`Dispose` has a different kind of gap. If `Manager.Dispose()` throws, the loop that restores the variables never runs, and since environment variables are process-wide, a later test may find a device attached that it never asked for. That second failure would point at the wrong test. Putting the restoration in a `finally` fixes this, and the exception from the manager still comes out, so the original problem is not swallowed. I do not catch it, because a manager that cannot close is a real failure.

Tests for this should pin a lookup with no match, one with two matches and one before the manager is started, checking that the wanted name and the found names are in the text. A short wait should throw with the events that did arrive, and a satisfied wait should return them all. For the clean-up, a manager that fails to close must leave the variables at their former values, though provoking that probably needs a handler that can be made to throw.

@@ -22,10 +22,14 @@
     /// <summary>
     /// Starts the device handlers as the program does: an AddInsManager over the program's folder,
     /// and a DeviceManager initialized with it. Records the button events DeviceManager raises as
-    /// "Event ButtonName".
+    /// "Event ButtonName". A missing device or an event that does not come fails the test with a
+    /// message that tells what there was instead.
     /// </summary>
     public abstract class HardwareTestBase : IDisposable
     {
+        private const int PollCount = 100;
+        private const int PollMilliseconds = 50;
+
         private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
         protected readonly List<string> Events = new List<string>();
@@ -54,22 +58,45 @@
             return Manager;
         }
 
+        /// <summary>
+        /// The one device with this model name. When there is none or more than one, the exception
+        /// names the devices there are.
+        /// </summary>
         protected IPhysicalDevice Device(string modelName)
         {
-            return Manager.Devices.Single(d => d.ModelName == modelName);
+            if (Manager == null)
+            {
+                throw new InvalidOperationException("Start the device manager before asking for device \"" + modelName + "\".");
+            }
+            var devices = Manager.Devices.ToList();
+            var matches = devices.Where(d => d.ModelName == modelName).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one device \"{0}\" but found {1}. Devices: {2}. Settings: {3}.",
+                    modelName, matches.Count, Listed(devices.Select(d => d.ModelName)), DescribeSettings()));
+            }
+            return matches[0];
         }
 
         /// <summary>
         /// The events recorded once count of them have come (some handlers pass them on from a
-        /// pool thread).
+        /// pool thread). When fewer have come by the end of the wait, the exception names them.
         /// </summary>
         protected List<string> WaitForEvents(int count)
         {
-            for (int i = 0; i < 100 && EventsSoFar().Count < count; i++)
+            for (int i = 0; i < PollCount && EventsSoFar().Count < count; i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
-            return EventsSoFar();
+            var events = EventsSoFar();
+            if (events.Count < count)
+            {
+                throw new TimeoutException(string.Format(
+                    "Expected {0} events within {1} ms but got {2}: {3}. Settings: {4}.",
+                    count, PollCount * PollMilliseconds, events.Count, Listed(events), DescribeSettings()));
+            }
+            return events;
         }
 
         private List<string> EventsSoFar()
@@ -78,6 +105,17 @@
             {
                 return Events.ToList();
             }
+        }
+
+        private string DescribeSettings()
+        {
+            return Listed(variables.Keys.Select(v => v + "=" + (Environment.GetEnvironmentVariable(v) ?? "(not set)")));
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? "(none)" : string.Join(", ", list);
         }
 
         private void Record(string name, DeviceButtonEventArgs e)
@@ -90,13 +128,20 @@
 
         public void Dispose()
         {
-            if (Manager != null)
+            try
             {
-                Manager.Dispose();
+                if (Manager != null)
+                {
+                    Manager.Dispose();
+                }
             }
-            foreach (var variable in variables)
+            finally
             {
-                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                // The settings are process-wide, so a manager that fails to close must not leave them behind.
+                foreach (var variable in variables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
             }
         }
     }
